Toasts run for different lengths of time on different devices. Every animation step waits a fixed tiny interval and then moves a fixed amount, but a coroutine can resume at most once per frame. One toast therefore lasts much longer on a slow device than the comments promise, and the backlog of queued messages drains more slowly there too. The toast animations, including the three-phase variant, should last a set number of seconds of game time at any frame rate. Each animation should also finish exactly on its end angle, and the timings should be adjustable in the inspector.

Both animation coroutines advance `count` by a constant per loop pass. Each pass begins with `yield return new WaitForSeconds(...)`. In `Mostrar_msg` the step is 0.007 and the wait is 0.01 seconds. The loop runs while `count < 1`, which gives 143 passes. The comment says one toast lasts "about 1.43 seconds or longer", and the "or longer" is the real problem. A coroutine resumes at most once per frame. Any wait shorter than a frame therefore costs a whole frame. The length of a toast is really 143 frames, not 143 hundredths of a second.

Here is what that means in numbers. At 60 frames per second a frame is about 0.0167 seconds, so a wait of 0.01 resumes on the next frame and the toast takes about 143 × 0.0167 ≈ 2.38 seconds. At 30 frames per second it takes about 4.77 seconds. Messages are queued and shown one at a time, and `orden_msg` only advances when the animation ends. If several messages are queued at once, as the server-response code does after a purchase or a promo code, a slow device makes the user wait several times longer than a fast one before the last message appears.

`Mostrar_msg_2` has the same flaw three times over. Its phases step by 0.04, 0.0065 and 0.04 with waits of 0.005 seconds. That gives 25, 154 and 25 passes, nominally 0.125, 0.77 and 0.125 seconds. At 60 frames per second these become roughly 0.42, 2.57 and 0.42 seconds. The wait of 0.005 is below any real frame time, so this variant is entirely frame-bound.

A second, smaller flaw comes from the same design. The loops apply the value of `count` from before it is incremented, and they stop as soon as `count` reaches 1. The curve is therefore never evaluated at 1. In `Mostrar_msg` the last applied value is `curva.Evaluate(0.994)`, since 142 × 0.007 = 0.994. In `Mostrar_msg_2` the first phase stops at a lerp of 0.96, which is 336.8 degrees, and the next phase then jumps to 340. The second phase stops at 0.9945, about 379.78 degrees. These are small jumps, but they exist only because progress is counted in steps.

I will pace the animations by elapsed game time instead. A small coroutine `Avanzar(segundos, aplicar)` resets `count` to 0. Each frame it yields `null`, adds `Time.deltaTime` to an accumulator, sets `count` to that accumulator divided by `segundos` clamped to 0..1, and hands `count` to the `aplicar` callback. It keeps going until the accumulated time reaches `segundos`. The final call always receives exactly 1, so every animation now ends on its target value. The callers wait for it with `yield return StartCoroutine(...)`, so the surrounding code keeps its order. `orden_msg++` and `mostrando = false` still run only once the whole animation is done.

I choose `Time.deltaTime` rather than unscaled time on purpose. `WaitForSeconds` is scaled by `Time.timeScale`, so today a paused game with a time scale of 0 freezes the toast mid-swing. Keeping scaled time preserves that behaviour. Pausing, or playing the game slower or faster, affects toasts exactly as before; only the dependence on frame rate goes away. Switching to real time would be a separate decision about pause screens, and I leave it out.

One alternative is to keep the fixed steps and shrink the wait. That does not help, because any wait below a frame still costs a frame. Another is to scale the step by `Time.deltaTime` inside each existing loop. That would repeat the same arithmetic four times and still leave the end-value problem in each copy. One shared helper fixes the timing and the endpoint together.

The rotation code is also repeated five times. Each copy reads `localEulerAngles`, sets `z` and writes the angles back. I fold it into `Girar_z(float z)`. With it, each phase becomes one line: a duration plus a lambda that maps progress to an angle. For `Mostrar_msg` the lambda is `curva.Evaluate(t)`, and for the phases of `Mostrar_msg_2` it is `Mathf.Lerp(pos_ini, pos_fin, t)`. The lambdas read `pos_ini` and `pos_fin` when they are called, and those fields are set just before each phase starts, so the values are right. The final snap to 470 becomes `Girar_z(470)`.

The durations become public fields, so they can be tuned per instance in the inspector: `duracion`, and `duracion_entrada_2`, `duracion_espera_2` and `duracion_salida_2`. Their defaults are the nominal times the old loops aimed for, 1.43, 0.125, 0.77 and 0.125 seconds. On a device that used to run at 60 frames per second, a toast now takes about 1.43 seconds instead of about 2.38, which is what the code always described. Unity fills newly added serialized fields from their initializers. Existing scene instances, and the component that the host adds by type, therefore pick up these defaults without any other change. `count` stays public and keeps meaning progress from 0 to 1 of the current phase. I give it a comment to say so, since anything reading it for display still gets a sensible value.

There are a few edge cases. A duration of 0 or less would divide by zero, so `Avanzar` treats it as instant: it sets `count` to 1, applies that once and ends. A long hitch between frames just clamps progress to 1 and ends the phase. It does not overshoot the angle, because the clamp keeps the lerp and the curve inside their range. On the first frame progress is already `deltaTime / segundos` rather than 0. The old loop also applied its first value only after a wait, so nothing visible starts earlier.

Nothing outside the animation timing changes. `Add_msg_id`, `msg`, `id_msg` and `orden_msg` keep their meaning, and the test helper that reads `Toast.msg[Toast.id_msg - 1]` still gets the last added text. `Update` still starts one coroutine at a time, guarded by `mostrando`. That flag is still set before the first yield, so its comment stays true. The sound cue and the text setup in `Mostrar_msg` stay in front of the animation. I update the class header comment and the two coroutine comments, because they describe step counts that no longer exist.

A play-mode test should pin the behaviour down. It should fix the frame rate with `Time.captureFramerate` at 30 and then at 60. For each rate it should queue one message and check that `orden_msg` advances after about `duracion` seconds of game time in both cases, not after 143 frames. It should also check that the z angle after the animation equals `curva.Evaluate(1)`, modulo 360 as Euler angles are stored. A second case should set `duracion` to 0 and check that the message completes within a frame or two. A third should queue three messages and check that they still play in order.

@@ -3,7 +3,8 @@
  * static Add_msg_id, which stores it under id_msg and then increments that counter; orden_msg is
  * the index of the next message to show. Update starts Mostrar_msg whenever orden_msg lags behind
  * id_msg and nothing is showing. The coroutine advances orden_msg when its animation ends, so
- * messages play in the order they were added.
+ * messages play in the order they were added. Every animation is paced by elapsed game time rather
+ * than by frame count, so a toast lasts as long at 30 frames per second as it does at 60.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,14 @@
     private bool mostrando = false;
     private float pos_ini = 0;
     private float pos_fin = 0;
+    // Progress from 0 to 1 of the animation phase that is running now.
     public float count = 0;
+    // Seconds of game time one toast takes to play curva from start to end.
+    public float duracion = 1.43f;
+    // Seconds of game time for each of the three phases of Mostrar_msg_2.
+    public float duracion_entrada_2 = 0.125f;
+    public float duracion_espera_2 = 0.77f;
+    public float duracion_salida_2 = 0.125f;
     public Camera mycamera;
     public GameObject GO_TEXT_msg = null;
     public SpriteRenderer GO_cartel;
@@ -72,17 +80,9 @@
         mostrando = true;
         object texto = msg[id];
         TB_msg.newtextwithstyle(RuntimeServices.op_Addition(string.Empty, texto), COLOR_ARRAY.SELECTFONTAPP(0));
-        count = 0;
-        // Adding 0.007 per step gives 143 steps of at least 0.01 seconds each, so one toast lasts
-        // about 1.43 seconds or longer while the curve drives the z angle over 0..1.
-        while (count < 1)
-        {
-            yield return new WaitForSeconds(0.01f);
-            Vector3 angulos = this.transform.localEulerAngles;
-            angulos.z = curva.Evaluate(count);
-            this.transform.localEulerAngles = angulos;
-            count = count + 0.007f;
-        }
+        // The curve drives the z angle over 0..1 during duracion seconds of game time, whatever
+        // the frame rate, and the last value applied is always the one at 1.
+        yield return StartCoroutine(Avanzar(duracion, t => Girar_z(curva.Evaluate(t))));
         orden_msg++;
         mostrando = false;
     }
@@ -92,46 +92,50 @@
         mostrando = true;
         object texto = msg[id];
         TB_msg.newtextwithstyle(RuntimeServices.op_Addition(string.Empty, texto), COLOR_ARRAY.SELECTFONTAPP(0));
-        // Rotates the z angle in three linear phases: 260 to 340 in 25 steps, 340 to 380 in 154
-        // steps, and 380 to 460 in 25 steps, then snaps it to 470.
+        // Rotates the z angle in three linear phases: 260 to 340 over duracion_entrada_2 seconds,
+        // 340 to 380 over duracion_espera_2 seconds, and 380 to 460 over duracion_salida_2
+        // seconds, then snaps it to 470. Each phase ends exactly on its target angle.
         pos_ini = 260;
         pos_fin = 340;
-        count = 0;
-        while (count < 1)
-        {
-            yield return new WaitForSeconds(0.005f);
-            Vector3 angulos_1 = this.transform.localEulerAngles;
-            angulos_1.z = Mathf.Lerp(pos_ini, pos_fin, count);
-            this.transform.localEulerAngles = angulos_1;
-            count = count + 0.04f;
-        }
+        yield return StartCoroutine(Avanzar(duracion_entrada_2, t => Girar_z(Mathf.Lerp(pos_ini, pos_fin, t))));
         pos_ini = 340;
         pos_fin = 380;
-        count = 0;
-        while (count < 1)
-        {
-            yield return new WaitForSeconds(0.005f);
-            Vector3 angulos_2 = this.transform.localEulerAngles;
-            angulos_2.z = Mathf.Lerp(pos_ini, pos_fin, count);
-            this.transform.localEulerAngles = angulos_2;
-            count = count + 0.0065f;
-        }
+        yield return StartCoroutine(Avanzar(duracion_espera_2, t => Girar_z(Mathf.Lerp(pos_ini, pos_fin, t))));
         pos_ini = 380;
         pos_fin = 460;
-        count = 0;
-        while (count < 1)
-        {
-            yield return new WaitForSeconds(0.005f);
-            Vector3 angulos_3 = this.transform.localEulerAngles;
-            angulos_3.z = Mathf.Lerp(pos_ini, pos_fin, count);
-            this.transform.localEulerAngles = angulos_3;
-            count = count + 0.04f;
-        }
-        Vector3 angulos_fin = this.transform.localEulerAngles;
-        angulos_fin.z = 470;
-        this.transform.localEulerAngles = angulos_fin;
+        yield return StartCoroutine(Avanzar(duracion_salida_2, t => Girar_z(Mathf.Lerp(pos_ini, pos_fin, t))));
+        Girar_z(470);
         orden_msg++;
         mostrando = false;
+    }
+
+    // Moves count from 0 to 1 over the given seconds of game time, one step per frame, and hands
+    // each value to aplicar. The last call always gets exactly 1, whatever the frame rate; a
+    // duration of zero or less applies 1 at once.
+    private IEnumerator Avanzar(float segundos, Action<float> aplicar)
+    {
+        count = 0;
+        if (segundos <= 0)
+        {
+            count = 1;
+            aplicar(count);
+            yield break;
+        }
+        float transcurrido = 0;
+        while (transcurrido < segundos)
+        {
+            yield return null;
+            transcurrido = transcurrido + Time.deltaTime;
+            count = Mathf.Clamp01(transcurrido / segundos);
+            aplicar(count);
+        }
+    }
+
+    private void Girar_z(float z)
+    {
+        Vector3 angulos = this.transform.localEulerAngles;
+        angulos.z = z;
+        this.transform.localEulerAngles = angulos;
     }
 
     public virtual void Main()
